The session tests cover one login, one call and one logout, so a whole class of session faults goes unchecked. Nothing shows that a second call on the same line gets its own CallID and its own delivered and cleared events. Nothing shows that a client can log out and log in again in the same process. The wrong-password test also runs without closing a session that an earlier test may have left open, and it never shows that a refused login leaves no session. I want these cases covered, so that events stay tied to the right call and sessions can be reopened cleanly.

Today `LoginCallEventsLogout` logs in as 101, starts the monitor and makes one call to 102 inside a `Collect` of delivered events. It checks that the call completed, has a CallID and that the single delivered event carries that CallID. It then clears the call, checks the cleared event's `dropCallID`, logs out and shows that `MakeCall` returns false afterwards. Every check is tied to one CallID in one session. If the engine kept stale state between calls, for example reusing a CallID or mapping a later event onto the first call, this test could not notice. The same is true of state left over after `CALogout`: the process logs out once and never tries again.

The fix is two new cases. In the first, one session makes a call, clears it, makes a second call and clears that too, and the two CallIDs must differ. In the second, the test logs in, makes and clears a call and logs out twice in a row, and each round must succeed. Both need the same make-and-clear sequence with its event checks, so I pull it into one private static helper. The helper makes the call from 101 to 102 under a `Collect` of one delivered event and checks `RequestComplete`, a non-empty CallID and the event's `connectionCallID`. It then clears the call under a `Collect` of one cleared event, checks `dropCallID` and returns the CallID. It uses only what the file already calls, in the same form. I do not rewrite `LoginCallEventsLogout` around the helper, because it also checks `alertingDevice` and I do not want to weaken or move its assertions.

For the relogin case I write the login, monitor, call and logout as a loop of two rounds. Each round asserts `CALoginError.OK` and checks `logout.reqResult` against `LinkResult`, the value the existing test already expects. After the loop, `MakeCall` must return false, the same post-logout check the main test makes. Copying the body twice would say no more and would only add room for the two copies to drift apart.

The third test already carries a comment that a session left open by an earlier test would take its login, and it calls `LogoutIfOpen` for that reason. `LoginCallEventsLogout` and `WrongPasswordGivesTheLoginError` log in without that guard. So do both new tests, which is why each of them starts with `LogoutIfOpen(CDataStrucServerInfor.serverType.ownServer)`. I add the same call to the two existing tests. That only resets the starting state and loosens no check. The wrong-password test also gains a check it lacks today: after the `Invalid_password` answer, `MakeCall("102", "101", "", "")` must return false, because a refused login must not leave a session behind. This mirrors what the licence test asserts after its refusal. I do not touch that licence test in any other way.

Edge cases: the helper expects exactly one delivered event per call, as the existing test does, through `events.Single()`. For the cleared event it uses `First()`, like the existing test, so a duplicate cleared event does not fail it. The relogin loop ends each round with `CALogout(false)`, so if a round fails partway, the next test's `LogoutIfOpen` cleans up. The CallID check compares the two returned strings with `Assert.NotEqual`.

Two examples. Suppose the engine handed out the same CallID for each new call in a session, say "C1" and then "C1" again. Today's suite passes, because only one call is ever made. The new test gets first = "C1" and second = "C1", and `Assert.NotEqual` fails. Now suppose logout left the engine in a state where the next `CALogin` is never answered or is answered with something other than OK. Nothing today logs in after a logout, so the fault goes unseen. With the loop, round 1 passes and round 2's `Assert.Equal(CDataStrucMain.CALoginError.OK, login.enumLoginResult)` fails.

Nothing outside this test class changes. The existing assertions stay word for word, and the new cases only add checks on the engine's public entry points.

@@ -12,6 +12,8 @@
         [Fact]
         public void LoginCallEventsLogout()
         {
+            // a session that an earlier test left open would take the login below
+            LogoutIfOpen(CDataStrucServerInfor.serverType.ownServer);
             CDataStrucPBXControl.CALogin login = Wait<CDataStrucPBXControl.CALogin>(f => CClientEngineClientIF.CALogin_Result(f.Invoke),
                 () => CClientEngineClientIF.CALogin("101", "1234", CDataStrucMain.AppTitle.CA_Basic, "127.0.0.1", 33333));
             Assert.Equal(CDataStrucMain.CALoginError.OK, login.enumLoginResult);
@@ -42,11 +44,32 @@
         }
 
         [Fact]
+        public void ASecondCallAfterClearingGetsItsOwnCallID()
+        {
+            LogoutIfOpen(CDataStrucServerInfor.serverType.ownServer);
+            CDataStrucPBXControl.CALogin login = Wait<CDataStrucPBXControl.CALogin>(f => CClientEngineClientIF.CALogin_Result(f.Invoke),
+                () => CClientEngineClientIF.CALogin("101", "1234", CDataStrucMain.AppTitle.CA_Basic, "127.0.0.1", 33333));
+            Assert.Equal(CDataStrucMain.CALoginError.OK, login.enumLoginResult);
+            Wait<CDataStrucPBXControl.StartMonitor>(f => CClientEngineClientIF.StartMonitor_Result(f.Invoke), () => CClientEngineClientIF.StartMonitor("101"));
+
+            // Two calls in one session must not share a CallID, or their events could not be told apart.
+            string first = MakeCallAndClear();
+            string second = MakeCallAndClear();
+            Assert.NotEqual(first, second);
+
+            Wait<CDataStrucPBXControl.CALogout>(f => CClientEngineClientIF.CALogout_Result(f.Invoke), () => CClientEngineClientIF.CALogout(false));
+        }
+
+        [Fact]
         public void WrongPasswordGivesTheLoginError()
         {
+            // a session that an earlier test left open would take the login below
+            LogoutIfOpen(CDataStrucServerInfor.serverType.ownServer);
             CDataStrucPBXControl.CALogin login = Wait<CDataStrucPBXControl.CALogin>(f => CClientEngineClientIF.CALogin_Result(f.Invoke),
                 () => CClientEngineClientIF.CALogin("102", "9999", CDataStrucMain.AppTitle.CA_Basic, "127.0.0.1", 33333));
             Assert.Equal(CDataStrucMain.CALoginError.Invalid_password, login.enumLoginResult);
+            // A refused login leaves no session, so the call fails.
+            Assert.False(CClientEngineClientIF.MakeCall("102", "101", "", ""));
         }
 
         [Fact]
@@ -61,5 +84,39 @@
             // A refused login leaves no session, so the call fails.
             Assert.False(CClientEngineClientIF.MakeCall("101", "102", "", ""));
         }
+
+        [Fact]
+        public void ALoginAfterLogoutOpensANewSession()
+        {
+            LogoutIfOpen(CDataStrucServerInfor.serverType.ownServer);
+            for (int round = 0; round < 2; round++)
+            {
+                CDataStrucPBXControl.CALogin login = Wait<CDataStrucPBXControl.CALogin>(f => CClientEngineClientIF.CALogin_Result(f.Invoke),
+                    () => CClientEngineClientIF.CALogin("101", "1234", CDataStrucMain.AppTitle.CA_Basic, "127.0.0.1", 33333));
+                Assert.Equal(CDataStrucMain.CALoginError.OK, login.enumLoginResult);
+                Wait<CDataStrucPBXControl.StartMonitor>(f => CClientEngineClientIF.StartMonitor_Result(f.Invoke), () => CClientEngineClientIF.StartMonitor("101"));
+                MakeCallAndClear();
+                CDataStrucPBXControl.CALogout logout = Wait<CDataStrucPBXControl.CALogout>(f => CClientEngineClientIF.CALogout_Result(f.Invoke), () => CClientEngineClientIF.CALogout(false));
+                Assert.Equal(CDataStrucMain.RequestCommonResult.LinkResult, logout.reqResult);
+            }
+            Assert.False(CClientEngineClientIF.MakeCall("101", "102", "", ""));
+        }
+
+        // Makes a call from 101 to 102, checks its delivered and cleared events by CallID and returns that CallID.
+        private static string MakeCallAndClear()
+        {
+            CDataStructCallControl.MakeCall call = null;
+            var events = Collect<CDataStrucCallStatusEvent.DeliveredEvent>(f => CClientEngineClientIF.CallStatusDeliveredEvent(f.Invoke), 1, () =>
+            {
+                call = Wait<CDataStructCallControl.MakeCall>(f => CClientEngineClientIF.MakeCall_Result(f.Invoke), () => CClientEngineClientIF.MakeCall("101", "102", "", ""));
+            });
+            Assert.Equal(CDataStrucMain.RequestCommonResult.RequestComplete, call.reqResult);
+            Assert.False(string.IsNullOrEmpty(call.CallID));
+            Assert.Equal(call.CallID, events.Single().connectionCallID);
+            var cleared = Collect<CDataStrucCallStatusEvent.ConnectionClearedEvent>(f => CClientEngineClientIF.CallStatusConnectionClearedEvent(f.Invoke), 1,
+                () => Assert.True(CClientEngineClientIF.ClearConnection("101", 0, call.CallID)));
+            Assert.Equal(call.CallID, cleared.First().dropCallID);
+            return call.CallID;
+        }
     }
 }
